The game settings are read from saved preferences without any checking. A stored player count outside what the board supports flows straight into the seat loops. A non-positive starting cash is used as is. The key names are scattered as string literals across the class.

There is also no way to write the current settings back, to restore the defaults, or to set a robot's hardness by its robot position, even though it can be read that way.

Wanted: loaded settings are kept within supported bounds, the current settings can be saved, and the defaults can be restored. The existing stored keys must keep working unchanged.

Today `setupSavedSettings` reads six values from PlayerPrefs and assigns them directly to the singleton. `numberOfPlayers` comes from `PlayerPrefs.GetInt("numberOfPlayers", instance.numberOfPlayers)` with no bounds. `initialCash` comes from `"initialCash"` the same way. The three hardness values fall back to the literal 1.

Nothing in the method looks at what came back. Yet `numberOfPlayers` is the upper bound of every seat loop in `setupPlayers` and `shuffle`, and those loops index `PawnController.instance.pawns`, `colors`, `materials` and `LandsController.instance.ownerMarks`.

The class already has an opinion about the seat count. `setHumanColorIndex` clamps the stored colour to 0..3, so there are four colour slots, and the pawn arrays are probably four long as well.

Take a stored player count of 6. Today it becomes `numberOfPlayers = 6`. `setupPlayers` then walks index 0..5 and probably throws on `pawns[4]`. Elsewhere in the program, `UserModel` indexes `GameSettings.soloPoints[numberOfPlayers]`, which probably fails the same way.

A stored cash of 0 is taken literally, so every pawn gets `setInitialCash(0)`. The robot behaviour that compares cash against `initialCash + 1000` then works from a meaningless baseline.

Neither value can be produced by a well-behaved menu. But preferences survive across versions, and nothing here protects against them.

The second gap is that loading is one-sided. This class knows every key name, but it offers no way to persist the settings. Any menu that wants to store them has to repeat the key strings itself. There is also no way to get back to the defaults the fields are initialised with, because those defaults exist only as literals, in the field initialisers and, for hardness, in the loader's fallbacks.

Hardness is asymmetric too. `getRobotHardness(robotIndex)` maps robot 0, 1 and anything else onto `player1Hardness`, `player2Hardness` and `player3Hardness`. The only way to write is to touch the fields directly, as the start menu does with `player3Hardness = 2`.

My plan is to name the defaults and the bounds as public constants next to `bonusOnPassingStart`, in the same camelCase style: `minPlayers`, `maxPlayers`, `defaultNumberOfPlayers`, `defaultHardness`, `defaultInitialCash` and `defaultRentInJail`. The field initialisers will use these constants, so the values of a fresh instance stay exactly 4, 1, 1, 1, 15000 and true.

The key strings become private constants. Their text stays character for character: "numberOfPlayers", "rentInJail", "initialCash", "player1Hardness" through "player3Hardness", "human_name" and "human_color_index". Existing saves must load exactly as before. `getHumanName`, `setHumanName`, `getHumanColorIndex` and `setHumanColorIndex` switch to the name and colour key constants. `setHumanColorIndex` clamps to `maxPlayers - 1`, which is still 3, so its comment stays true.

For validation I want to bound the values rather than reject them. `validateNumberOfPlayers` clamps into `minPlayers..maxPlayers` and logs a warning through `Debug.LogWarning` when it has to change anything.

I chose 2 as the lower bound because a game with one seat is not a game. The points table is also probably indexed from two players upward, though that still has to be checked against `GameSettings`. Clamping keeps the nearest meaningful value, so a stored 6 becomes 4 rather than jumping back to the default.

`validateInitialCash` is different. A non-positive amount has no nearest sensible value, so it falls back to `defaultInitialCash`. Positive values pass untouched, because I do not know of any upper limit the rest of the game enforces.

Hardness stays unvalidated. Its range is defined by the robot behaviour code, not here, and inventing bounds could silently change a robot's level.

With those helpers, `setupSavedSettings` keeps its shape. It keeps the same fallbacks: the current field for count, rent and cash, and the default hardness for the three robots. It now routes count and cash through the validators. A stored 6 now yields 4 plus a warning. A stored 0 for cash yields 15000. A stored 3 players and 20000 cash still yields exactly 3 and 20000, so valid saves behave as before.

`saveSettings` is the mirror. It first normalises the in-memory count and cash with the same validators, so memory and storage never disagree. It then writes all six values under the same keys, with rent in jail as 1 or 0 as the loader expects, and calls `PlayerPrefs.Save()` so the write survives a crash or a quit from the menu.

`resetSettings` assigns every default constant back to the fields and then calls `saveSettings`. That keeps a single code path for persisting. I considered making reset delete the keys instead. But the loader falls back to the current field values for count, rent and cash, so deleting keys alone would leave the in-memory values untouched. Writing explicit defaults is simpler to reason about.

`setRobotHardness(robotIndex, value)` uses the same mapping as the getter: 0 to `player1Hardness`, 1 to `player2Hardness`, and anything else to `player3Hardness`. A round trip through set and get is then always consistent, including for robot index 2 or higher, which share the third field exactly as reads do today.

Nothing changes for callers. The public field names stay, and so do `bonusOnPassingStart`, the getter and the human name and colour methods. The seat and shuffle logic is untouched. The new constants only add names.

A test should pin down a few things. Loading stored counts of 1, 3 and 9 should give 2, 3 and 4. Loading cash of -500 and 0 should give 15000, while 20000 stays 20000. `saveSettings` followed by `setupSavedSettings` should round-trip every field. `resetSettings` should leave both the fields and the stored keys at 4, true, 15000 and hardness 1. Finally, `setRobotHardness(2, 3)` and `setRobotHardness(5, 3)` should both be read back by `getRobotHardness(2)` as 3.

@@ -13,13 +13,31 @@
 {
     public bool isOnline;
 
-    public int numberOfPlayers = 4;
-    public int player1Hardness = 1;
-    public int player2Hardness = 1;
-    public int player3Hardness = 1;
-
-    public int initialCash = 15000;
-    public bool rentInJail = true;
+    public const int minPlayers = 2;
+    public const int maxPlayers = 4;
+
+    public const int defaultNumberOfPlayers = 4;
+    public const int defaultHardness = 1;
+    public const int defaultInitialCash = 15000;
+    public const bool defaultRentInJail = true;
+
+    // PlayerPrefs keys. Their text must stay the same so that existing saves keep loading.
+    private const string numberOfPlayersKey = "numberOfPlayers";
+    private const string rentInJailKey = "rentInJail";
+    private const string initialCashKey = "initialCash";
+    private const string player1HardnessKey = "player1Hardness";
+    private const string player2HardnessKey = "player2Hardness";
+    private const string player3HardnessKey = "player3Hardness";
+    private const string humanNameKey = "human_name";
+    private const string humanColorIndexKey = "human_color_index";
+
+    public int numberOfPlayers = defaultNumberOfPlayers;
+    public int player1Hardness = defaultHardness;
+    public int player2Hardness = defaultHardness;
+    public int player3Hardness = defaultHardness;
+
+    public int initialCash = defaultInitialCash;
+    public bool rentInJail = defaultRentInJail;
     
     public const int bonusOnPassingStart = 2000;
     
@@ -146,16 +164,77 @@
         Debug.Log("PawnController.humanId: " + PawnController.humanId);
     }
 
+    /// <summary>
+    /// Loads the game settings stored by saveSettings. Missing keys keep the current values for
+    /// the player count, rent in jail and initial cash. The stored player count is clamped to
+    /// minPlayers..maxPlayers, and a non-positive initial cash is replaced by defaultInitialCash,
+    /// so the seat loops stay within the pawn arrays.
+    /// </summary>
     public void setupSavedSettings()
     {
-        instance.numberOfPlayers = PlayerPrefs.GetInt("numberOfPlayers", instance.numberOfPlayers);
-        instance.rentInJail = PlayerPrefs.GetInt("rentInJail", (instance.rentInJail ? 1 : 0)) > 0 ? true : false;
-        instance.initialCash = PlayerPrefs.GetInt("initialCash", instance.initialCash);
-        // Hardness falls back to 1 rather than to the current field values.
-        instance.player1Hardness = PlayerPrefs.GetInt("player1Hardness", 1);
-        instance.player2Hardness = PlayerPrefs.GetInt("player2Hardness", 1);
-        instance.player3Hardness = PlayerPrefs.GetInt("player3Hardness", 1);
-    }
+        instance.numberOfPlayers = validateNumberOfPlayers(PlayerPrefs.GetInt(numberOfPlayersKey, instance.numberOfPlayers));
+        instance.rentInJail = PlayerPrefs.GetInt(rentInJailKey, (instance.rentInJail ? 1 : 0)) > 0 ? true : false;
+        instance.initialCash = validateInitialCash(PlayerPrefs.GetInt(initialCashKey, instance.initialCash));
+        // Hardness falls back to defaultHardness rather than to the current field values.
+        instance.player1Hardness = PlayerPrefs.GetInt(player1HardnessKey, defaultHardness);
+        instance.player2Hardness = PlayerPrefs.GetInt(player2HardnessKey, defaultHardness);
+        instance.player3Hardness = PlayerPrefs.GetInt(player3HardnessKey, defaultHardness);
+    }
+
+    /// <summary>
+    /// Stores the current game settings under the same keys that setupSavedSettings reads.
+    /// The player count and initial cash are normalised first, so memory and storage agree.
+    /// </summary>
+    public void saveSettings()
+    {
+        instance.numberOfPlayers = validateNumberOfPlayers(instance.numberOfPlayers);
+        instance.initialCash = validateInitialCash(instance.initialCash);
+
+        PlayerPrefs.SetInt(numberOfPlayersKey, instance.numberOfPlayers);
+        PlayerPrefs.SetInt(rentInJailKey, instance.rentInJail ? 1 : 0);
+        PlayerPrefs.SetInt(initialCashKey, instance.initialCash);
+        PlayerPrefs.SetInt(player1HardnessKey, instance.player1Hardness);
+        PlayerPrefs.SetInt(player2HardnessKey, instance.player2Hardness);
+        PlayerPrefs.SetInt(player3HardnessKey, instance.player3Hardness);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores every game setting to its default and stores the result.
+    /// The human name and colour are left untouched.
+    /// </summary>
+    public void resetSettings()
+    {
+        instance.numberOfPlayers = defaultNumberOfPlayers;
+        instance.rentInJail = defaultRentInJail;
+        instance.initialCash = defaultInitialCash;
+        instance.player1Hardness = defaultHardness;
+        instance.player2Hardness = defaultHardness;
+        instance.player3Hardness = defaultHardness;
+        saveSettings();
+    }
+
+    private int validateNumberOfPlayers(int value)
+    {
+        if (value < minPlayers || value > maxPlayers)
+        {
+            int clamped = Mathf.Clamp(value, minPlayers, maxPlayers);
+            Debug.LogWarning("numberOfPlayers " + value + " is out of range, using " + clamped);
+            return clamped;
+        }
+        return value;
+    }
+
+    private int validateInitialCash(int value)
+    {
+        if (value <= 0)
+        {
+            Debug.LogWarning("initialCash " + value + " is not positive, using " + defaultInitialCash);
+            return defaultInitialCash;
+        }
+        return value;
+    }
+
 
 	public void quit()
 	{
@@ -206,6 +285,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets the hardness of a robot by its robot index, with the same mapping as getRobotHardness:
+    /// 0 sets player1Hardness, 1 sets player2Hardness, and any other index sets player3Hardness.
+    /// The value is not stored until saveSettings is called.
+    /// </summary>
+    public void setRobotHardness(int robotIndex, int value)
+    {
+        if (robotIndex == 0)
+        {
+            player1Hardness = value;
+        }
+        else if (robotIndex == 1)
+        {
+            player2Hardness = value;
+        }
+        else
+        {
+            player3Hardness = value;
+        }
+    }
+
     public string getRobotName(int robotIndex)
     {
         // return robot playernames by their index
@@ -256,13 +356,13 @@
         // bound is exclusive, and saves the result.
         if(humanName == null)
         {
-            if(PlayerPrefs.HasKey("human_name"))
-            {
-                humanName = PlayerPrefs.GetString("human_name");
+            if(PlayerPrefs.HasKey(humanNameKey))
+            {
+                humanName = PlayerPrefs.GetString(humanNameKey);
             }
             else
             {
-                humanName = PlayerPrefs.GetString("human_name", getDefaultHumanName());
+                humanName = PlayerPrefs.GetString(humanNameKey, getDefaultHumanName());
                 humanName = TranslatorUtil.translate(humanName);
                 humanName += Random.Range(100, 999);
                 setHumanName(humanName);
@@ -275,7 +375,7 @@
     public void setHumanName(string value)
     {
         humanName = value;
-        PlayerPrefs.SetString("human_name", value);
+        PlayerPrefs.SetString(humanNameKey, value);
     }
 
     private string getDefaultHumanName()
@@ -288,12 +388,12 @@
 
     public int getHumanColorIndex()
     {
-        return PlayerPrefs.GetInt("human_color_index", 0);
+        return PlayerPrefs.GetInt(humanColorIndexKey, 0);
     }
 
     public void setHumanColorIndex(int value)
     {
-		// Only colour indices 0 to 3 are stored, so 5 is saved as 3.
-		PlayerPrefs.SetInt("human_color_index", Mathf.Clamp(value, 0, 3));
+		// Only colour indices 0 to maxPlayers - 1 (3) are stored, so 5 is saved as 3.
+		PlayerPrefs.SetInt(humanColorIndexKey, Mathf.Clamp(value, 0, maxPlayers - 1));
     }
 }
